A file the user has decided to keep comes back in the same piles on every scan. This happens with old files they never open, attachments they need, and installers they keep on purpose. The scan should accept a list of files to keep. Those files should still be listed but not suggested for clearing. If a kept file has exact copies, the kept one should be the copy that stays.

Right now every visible top-level file goes through each stage in turn: unfinished downloads, installers, webmail, duplicates, zips and then stale files. Each stage adds a PileHit whenever its test passes. Nothing in ScanOptions lets the caller say that a given file is wanted. A file the user has looked at and chosen to keep can never leave a pile. It sits in Stale, Email or Duplicates again after every rescan. The main window builds a fresh ScanOptions with an object initializer for each scan, so an extra option with a sensible default fits without disturbing it.

I want ScanOptions to carry a set of full paths to keep. It starts as an empty HashSet with an ordinal ignore-case comparer, because Windows paths are case-insensitive. A caller can simply add paths to it. Kept files stay in ScanResult.Files, so counts and the details view still work. At the end of the scan, just before hits are sorted, a kept file loses all its hits and its KeeperPath is cleared. Doing this once at the end is simpler than guarding each stage, and it covers stages added later too. It also leaves the stale check's reliance on the Unfinished hit untouched, since that check runs before the clearing.

Duplicates need one more step. The keeper is currently chosen by copy suffix first, then earliest Added, then shortest name. Suppose the user keeps "photo (1).jpg" and "photo.jpg" holds the same bytes and was added earlier. The present ordering makes "photo.jpg" the keeper, and the kept copy gets "Same as “photo.jpg”". Clearing that hit alone would leave both copies outside Duplicates, and the redundant one would never be offered. So the ordering first prefers a file whose path is in Keep, and the existing criteria become tie-breakers. With the new rule "photo (1).jpg" is the keeper, and "photo.jpg" lands in Duplicates with "Same as “photo (1).jpg”". If two copies in one group are both kept, one becomes the keeper and the other's hit is removed at the end, so neither is offered.

Take another example: report.pdf was last written 200 days before Now, has no recorded open, and opens are known. Today it gets a Stale hit reading "Added 7 months ago, never opened", because 200 / 30.44 rounds to 7. With its path in Keep it ends with no hits, and its Note is empty. When Keep is empty, the new first ordering key is equal for every file. Keeper choice, reasons and ordering then stay exactly as they are. The null check on Keep covers a caller that sets it to null.

Tests should pin down four cases. An empty Keep changes nothing. A kept stale or webmail file ends with no hits and a null KeeperPath. A kept suffixed copy wins the keeper choice over the unsuffixed original. Path matching ignores case. I also bring the comment describing the keeper order up to date.

@@ -162,6 +162,12 @@
         /// Left at its default, the token is never cancelled.
         /// </summary>
         public CancellationToken Cancel;
+        /// <summary>
+        /// Full paths of files the user has chosen to keep. They are still listed, but get no
+        /// pile hits, and among exact copies one of them is preferred as the copy that stays.
+        /// Paths are compared ignoring case unless the set is replaced with another comparer.
+        /// </summary>
+        public HashSet<string> Keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public class ScanResult
@@ -292,9 +298,13 @@
                 }
             }
 
+            // Kept files lose every hit, including a duplicate hit, and point to no keeper.
             // After this sort, the first hit, and so Note, comes from the lowest-numbered pile.
             foreach (var f in r.Files)
+            {
+                if (opt.Keep != null && opt.Keep.Contains(f.Path)) { f.Hits.Clear(); f.KeeperPath = null; }
                 f.Hits = f.Hits.OrderBy(h => h.Pile).ToList();
+            }
             r.Files = r.Files.OrderByDescending(f => f.Added).ToList();
             return r;
         }
@@ -322,10 +332,12 @@
                 }
                 foreach (var group in bySize.Where(f => f.Hash != null).GroupBy(f => f.Hash).Where(g => g.Count() > 1))
                 {
-                    // The keeper is chosen by name without a copy suffix first, then earliest
-                    // added, then shortest name. Example: “photo.jpg” and “photo (1).jpg” with the
-                    // same content keep “photo.jpg” and put the other one in Duplicates.
-                    var keep = group.OrderBy(f => CopySuffix.IsMatch(Path.GetFileNameWithoutExtension(f.Name)) ? 1 : 0)
+                    // The keeper is chosen by a file the user keeps first, then by name without a
+                    // copy suffix, then earliest added, then shortest name. Example: “photo.jpg”
+                    // and “photo (1).jpg” with the same content keep “photo.jpg” and put the other
+                    // one in Duplicates, unless only “photo (1).jpg” is in Keep.
+                    var keep = group.OrderBy(f => opt.Keep != null && opt.Keep.Contains(f.Path) ? 0 : 1)
+                                    .ThenBy(f => CopySuffix.IsMatch(Path.GetFileNameWithoutExtension(f.Name)) ? 1 : 0)
                                     .ThenBy(f => f.Added)
                                     .ThenBy(f => f.Name.Length)
                                     .First();
